VPN settings that have just been read from saved XML already report IsDirty as true whenever a stored value differs from its default, although nobody has changed anything. Freshly loaded settings should start out clean, so that the flag signals only changes made after loading.

CreateFromXml finds the VpnSettings child, builds a new object and lets FromXml fill it. FromXml assigns through the property setters, and a setter raises IsDirty whenever the value changes. The new object starts from the defaults, so every stored value that is not a default counts as a change. The flag therefore says how far the saved settings are from the defaults, not whether they differ from what is stored. Location folds this flag into its own dirty state, so an untouched location can probably look modified merely because it uses a VPN.

I want the flag cleared at the one point where loading is known to have succeeded, which is CreateFromXml after FromXml returns true. Bypassing the setters during the load would also work, but it would split assignment into two styles for one flag. MarkDirty(false) already exists for this purpose, and Location calls the same method. The setters keep their behaviour, so a later change to a different value marks the object dirty as before.

Take an element whose AutoConnect is true. At present the returned object has AutoConnect true and IsDirty true; afterwards it has AutoConnect true and IsDirty false. With every element at its default, IsDirty is false both now and afterwards. A missing child still gives null, and a failed FromXml still logs and gives null, because the clearing sits in its own branch.

I leave the constructors and GetCurrent alone: a copy or a snapshot of the current preferences has not been matched against saved XML, so a raised flag there can be legitimate. The two comments that describe loaded objects as dirty have to change too. A test should load non-default values and expect a clean object with those values intact, then alter one property and expect IsDirty to become true. It still has to be checked that no code relies on a loaded object being dirty to trigger a save.

@@ -2,8 +2,9 @@
  * Holds one set of VPN choices (an auto-connect flag, a VPN type, a Microsoft VPN entry and a
  * custom VPN path), moves it between an XML element and the global VPNPreferences, and tracks
  * whether it has changed. Each property setter sets IsDirty only when the value actually changes,
- * so the constructors, FromXml and GetCurrent can all leave a new object dirty. ToXml writes a
- * <VpnSettings> child under a given parent and CreateFromXml reads it back. The custom path is
+ * so the constructors and GetCurrent can leave a new object dirty, while CreateFromXml hands out
+ * a clean one. ToXml writes a <VpnSettings> child under a given parent and CreateFromXml reads it
+ * back. The custom path is
  * turned into portable form on write and into local form on read. Activate pushes the values into
  * VPNPreferences and refreshes the VPN, while GetCurrent and Current read them back out.
  */
@@ -265,9 +266,9 @@
 
         /// <summary>
         /// Looks up the &lt;VpnSettings&gt; child with SelectSingleNode and returns null when there
-        /// is none. Because FromXml sets values through the setters, the returned object is dirty
-        /// when a stored value differs from its default, for example an &lt;AutoConnect&gt; of
-        /// true.
+        /// is none. FromXml sets values through the setters, which marks the object dirty when a
+        /// stored value differs from its default, so the flag is cleared after a successful load:
+        /// the returned object matches the XML, and IsDirty reports only later changes.
         /// </summary>
         public static VpnSettings CreateFromXml(XmlNode parent)
         {
@@ -289,6 +290,13 @@
                 {
                     Global.Log.Error("Failed to obtain VpnSettings object data from XML");
                     vpnSettings = null;
+                }
+                else
+                {
+                    //
+                    // Loading stored values is not a change made by the user
+                    //
+                    vpnSettings.MarkDirty(false);
                 }
             }
 
